The pause page test checks that mending the board and restarting both empty a cell, but never that the digit it typed got there first. If the typing did nothing, the test would still pass. It should fail when either digit is missing.

The test types a digit from Play.Wrong into cells[0], pauses and lets LastValidBoard take the digit away. Later it types the answer into the same cell, pauses and lets Restart empty it. Both times the expected end state is an empty cell, and cells[0] comes from Play.Empty, so it is empty to begin with. The result of each typing command is thrown away, so nothing shows that there was a digit to remove.

Suppose cells[0] has the answer 5 and Play.Wrong gives 6. When all works, the cell goes from empty to 6 to empty, then to 5 and to empty after Restart. If the terminal drops both digits, the cell is empty throughout, and the check after Restart that the board cell IsEmpty holds just the same. With the values compared right after typing, the first case still passes, while the second stops at the missing 6. If only the second digit is lost, it stops at the missing 5.

I compare values rather than only asking that the cell is not empty, because a different digit landing there would also be a fault. The wrong digit goes into a local first, so the typed and the expected digit are certain to be the same even if Play.Wrong depends on the state of the cell. The answer is read back through _game.CurrentGame.Board, the way the check after Restart already reads it, so it does not rely on the cell object still belonging to the current board.

The second typing also leans on a selection made before two visits to the pause page. Whether that selection survives is not what this test is about, so I click cells[0] again before typing, as Finish probably does for each cell it fills. I expect that clicking a cell that is still selected keeps it selected, which has to be confirmed by running the test. The existing checks on LastValidBoard, ClearAnnotations and Restart stay as they are; only the comment above Restart changes, to point to the new check.

@@ -134,7 +134,11 @@
             Terminal.Do("click " + Play.Answer(_game, apart));
             Terminal.Do("click Pencil");
             Terminal.Do("click " + Name(cells[0]));
-            Terminal.Do("type " + Play.Wrong(_game, cells[0]));
+            // The wrong digit must be seen on the board before the pause, or cells[0] being empty
+            // after LastValidBoard would also hold when the digit had never been entered.
+            var wrong = Play.Wrong(_game, cells[0]);
+            Terminal.Do("type " + wrong);
+            Assert.Equal(wrong, cells[0].Value);
 
             Assert.Contains("Very Easy", Terminal.Do("click Pause"));
             // LastValidBoard removes the wrong digit from cells[0] but must keep the pencil mark
@@ -144,10 +148,15 @@
             Terminal.Do("click Pause");
             // ClearAnnotations must leave no pencil mark on the printed page.
             Assert.DoesNotContain("pencil ", Terminal.Do("click ClearAnnotations"));
-            Terminal.Do("type " + Play.Answer(_game, cells[0]));
+            // Two visits to the pause page lie between the first selection of cells[0] and here, so
+            // it is selected again, and its answer must be on the board before Restart clears it.
+            Terminal.Do("click " + Name(cells[0]));
+            var answer = Play.Answer(_game, cells[0]);
+            Terminal.Do("type " + answer);
+            Assert.Equal(answer, _game.CurrentGame.Board[cells[0].Row, cells[0].Column].Value);
             Terminal.Do("click Pause");
-            // Restart returns to an unpaused game in which cells[0] is empty again, although its
-            // answer was typed just before.
+            // Restart returns to an unpaused game in which cells[0] is empty again, although the
+            // check above found its answer there.
             Assert.Contains("== GamePage ==", Terminal.Do("click Restart"));
             Assert.False(_game.GamePaused);
             Assert.True(_game.CurrentGame.Board[cells[0].Row, cells[0].Column].IsEmpty);
